The six properties of ChartLinkGroup each spell out the whole route to the host's property table, once for reading and once for writing, with a bare number as the key. The numbers do not run part by part, so a wrong one is easy to write and hard to spot, and their meaning is explained only in a comment on one property. The route is also written in two styles for no reason. Please make the keys readable and keep the table access in one place. Property names, types, keys, stored values and results must stay exactly as they are.

ChartLinkGroup is a thin typed view over a table that belongs to its host. Each of its six properties has a getter that walks from GetHost() to GetProperties() to GetValue and casts the result, and a setter that walks the same way to SetValue. That makes twelve copies of one chain, and apart from the base. prefix the only things that vary are the key, the second lookup argument and the enum type. Everything else is repetition that a reader has to compare by eye to be sure it really is the same.

The keys are the part that worries me most. The kinds are 464 and 465, so they sit next to each other across the two parts. The flag and style of the first part are 466 and 467, and those of the second part are 468 and 469. The step from first to second is therefore one for the kind and two for the flag and the style. Someone who learns the pattern from the kind and applies it to the flag gets 467, which is the first part's style. Nothing would fail at compile time, because every value is an integer by the time it reaches the table.

Today the only guard against that mistake is the comment on FirstPartKind, which lists all the pairs. It sits on one property but describes six, and a person working on SecondPartStyle has no reason to look there. Each number also appears twice, once in the getter and once in the setter, so a slip in one of them would give a property that writes to one key and reads from another.

There is a smaller oddity in how the chain starts. The getters of FirstPartKind and FirstPartStyle call GetHost() plainly, while the other four getters and all six setters write base.GetHost(). ChartLinkGroup probably has no override that would give the prefix a purpose, and FirstPartKind mixes the two forms inside one property, which suggests habit and not intent. The difference invites a question that has no useful answer.

My plan is to give each key a private constant named after its property, and to let two private methods own the walk to the table. GetPartValue takes the key and the second lookup argument and returns an int. SetPartValue takes the key and an int and always writes at LevelCode.Default. The properties keep only what is their own: the name of the key, the 0 or 1 passed to the lookup, and the cast to and from the enum.

I considered going further and making the helpers generic over the enum type, so that the casts would disappear from the properties too. Converting between an unconstrained type parameter and an int needs boxing or a conversion call, which is more machinery than twelve visible casts deserve. I also considered computing the second part's key from the first by an offset. The offset is not the same for kinds as for flags and styles, so that would hide the very irregularity I want to make plain. Six named numbers are longer but honest.

The second lookup argument stays at the property and does not move into the helper. It is 0 for the two kinds and 1 for the flags and styles, and it is probably the value returned when the key is absent. I do not want the helper to guess it from the key, because that would need a branch that knows about the groups. I call the parameter argument and document which properties pass which number, so that its name claims no more than the calls themselves tell me.

Taking FirstPartKind as an example, suppose it is set to a value whose integer form is 2. At present the setter calls SetValue with 464, LevelCode.Default and 2. Afterwards the property hands FirstPartKindKey and 2 to SetPartValue, which calls SetValue with 464, LevelCode.Default and 2. Reading SecondPartFlag calls GetValue with 468 and 1 at present and casts the result to ChartPartFlag. Afterwards it calls GetValue with the same 468 and 1, and the result passes through int before the same cast.

That extra step through int deserves a thought. The setters already turn every enum into an int before storing it, so int is the form in which these values enter the table, and the second lookup argument is an integer as well. I write the conversion in GetPartValue explicitly, so it holds whether the table hands back an int or a boxed one. The helper also passes the key as an int variable where a literal stands now, so the build should confirm that the table's key parameter is a plain int, as the calls suggest.

Using plain GetHost() in both helpers could matter only if some class derived from ChartLinkGroup and overrode that method, because base.GetHost() would then bypass the override. I think that is unlikely, and it remains worth a quick check. Even in that case the present code would already disagree with itself, since FirstPartKind reads one way and writes the other. The order of evaluation shifts slightly, as the enum is now cast before the host is fetched, but an enum cast has no effect that anyone could notice.

The comments have to follow the code. The list of paired keys on FirstPartKind becomes redundant once the constants carry the numbers, so that summary can simply say what the property is. The irregular order is worth stating where the numbers live, so the explanation moves to the constants. The remark that every setter writes at LevelCode.Default belongs on SetPartValue, because that becomes the only place where the level is chosen.

For callers nothing moves: the property names, their types and their accessors are the same, and the new members are private. A test worth having would set all six properties to distinct values, read each back, and then check the table itself under 464 to 469. A plain round trip is not enough, because two properties sharing one wrong key could hide behind it if their values happened to match. It should also read each property on a fresh group, which pins the 0 for kinds and the 1 for flags and styles.

@@ -364,6 +364,22 @@
 /// </summary>
 internal class ChartLinkGroup : ShapeObject
 {
+	/// <summary>
+	/// Keys of the six values in the host's property table. They do not run part by part: the two
+	/// kinds come first, then flag and style of the first part, then flag and style of the second.
+	/// </summary>
+	private const int FirstPartKindKey = 464;
+
+	private const int SecondPartKindKey = 465;
+
+	private const int FirstPartFlagKey = 466;
+
+	private const int FirstPartStyleKey = 467;
+
+	private const int SecondPartFlagKey = 468;
+
+	private const int SecondPartStyleKey = 469;
+
 	internal ChartLinkGroup(ChartEnvironment environment)
 		: base(
 		environment,
@@ -380,19 +396,18 @@
 	}
 
 	/// <summary>
-	/// First and second parts use paired keys: kind 464 and 465, flag 466 and 468, style 467 and
-	/// 469, and every setter writes at LevelCode.Default.
+	/// Gets and sets the kind of the first part.
 	/// </summary>
 	public PrintKind FirstPartKind
 	{
 		get
 		{
-			return (PrintKind)GetHost().GetProperties().GetValue(464, 0);
-		}
-
-		set
-		{
-			base.GetHost().GetProperties().SetValue(464, LevelCode.Default, (int)value);
+			return (PrintKind)GetPartValue(FirstPartKindKey, 0);
+		}
+
+		set
+		{
+			SetPartValue(FirstPartKindKey, (int)value);
 		}
 	}
 
@@ -400,12 +415,12 @@
 	{
 		get
 		{
-			return (ChartPartFlag)base.GetHost().GetProperties().GetValue(466, 1);
-		}
-
-		set
-		{
-			base.GetHost().GetProperties().SetValue(466, LevelCode.Default, (int)value);
+			return (ChartPartFlag)GetPartValue(FirstPartFlagKey, 1);
+		}
+
+		set
+		{
+			SetPartValue(FirstPartFlagKey, (int)value);
 		}
 	}
 
@@ -413,12 +428,12 @@
 	{
 		get
 		{
-			return (ChartPartStyle)GetHost().GetProperties().GetValue(467, 1);
-		}
-
-		set
-		{
-			base.GetHost().GetProperties().SetValue(467, LevelCode.Default, (int)value);
+			return (ChartPartStyle)GetPartValue(FirstPartStyleKey, 1);
+		}
+
+		set
+		{
+			SetPartValue(FirstPartStyleKey, (int)value);
 		}
 	}
 
@@ -426,12 +441,12 @@
 	{
 		get
 		{
-			return (PrintKind)base.GetHost().GetProperties().GetValue(465, 0);
-		}
-
-		set
-		{
-			base.GetHost().GetProperties().SetValue(465, LevelCode.Default, (int)value);
+			return (PrintKind)GetPartValue(SecondPartKindKey, 0);
+		}
+
+		set
+		{
+			SetPartValue(SecondPartKindKey, (int)value);
 		}
 	}
 
@@ -439,12 +454,12 @@
 	{
 		get
 		{
-			return (ChartPartFlag)base.GetHost().GetProperties().GetValue(468, 1);
-		}
-
-		set
-		{
-			base.GetHost().GetProperties().SetValue(468, LevelCode.Default, (int)value);
+			return (ChartPartFlag)GetPartValue(SecondPartFlagKey, 1);
+		}
+
+		set
+		{
+			SetPartValue(SecondPartFlagKey, (int)value);
 		}
 	}
 
@@ -452,13 +467,34 @@
 	{
 		get
 		{
-			return (ChartPartStyle)base.GetHost().GetProperties().GetValue(469, 1);
-		}
-
-		set
-		{
-			base.GetHost().GetProperties().SetValue(469, LevelCode.Default, (int)value);
-		}
+			return (ChartPartStyle)GetPartValue(SecondPartStyleKey, 1);
+		}
+
+		set
+		{
+			SetPartValue(SecondPartStyleKey, (int)value);
+		}
+	}
+
+	/// <summary>
+	/// Reads one value from the host's property table as a plain integer, which the calling
+	/// property casts to its own type.
+	/// </summary>
+	/// <param name="key">Key of the value in the table.</param>
+	/// <param name="argument">Second lookup argument: 0 for kinds, 1 for flags and styles.</param>
+	private int GetPartValue(int key, int argument)
+	{
+		return (int)GetHost().GetProperties().GetValue(key, argument);
+	}
+
+	/// <summary>
+	/// Writes one value to the host's property table, always at LevelCode.Default.
+	/// </summary>
+	/// <param name="key">Key of the value in the table.</param>
+	/// <param name="value">Integer form of the value.</param>
+	private void SetPartValue(int key, int value)
+	{
+		GetHost().GetProperties().SetValue(key, LevelCode.Default, value);
 	}
 }
 
